The main menu makes several decisions without leaving any trace in the log. Sharing can stop because the Facebook sign-in fails, closing the world map can refresh no scarab counter at all, achievements can be refused to a player who is not signed in, and the world map is shown or hidden on enable depending on the current menu. When one of these surprises somebody, the log gives nothing to go on. Please have the menu record these moments and their outcomes, with real trouble standing out as warnings. What the player sees must stay as it is.

The menu has several points where it picks one of two paths and tells nobody which. The clearest is the failure callback of the Facebook sign-in: OnFacebookSignInFailed hides the activity indicator and does nothing else. From the player's side the spinner goes away and no friend selector opens, and from the developer's side there is no line saying that the sign-in is what went wrong.

The share flow needs more than a message on failure. If only failures are logged, a sign-in that never answers looks the same as one that was never requested. So I record the start, the success and the failure, plus the direct path where the player is already signed in. A start with no outcome after it then means the callback is still pending or lost. The start message goes before the call to SignIn, because the handler might invoke a callback synchronously, and the log would then read backwards.

In the two callbacks I deliberately leave gameObject out of the text. Sign-in is probably asynchronous, and the menu may have been destroyed by the time it answers; touching gameObject on a destroyed component throws in Unity. The failure path does not touch it today, so a diagnostic must not introduce that risk. Fixed strings are enough, since the messages name the operation themselves. I also keep HideActivityIndicator first in both callbacks, so that the spinner is gone before anything is written.

HideWorldMap refreshes whatever FindObjectsOfType returns, and that call only finds active objects. If the counters are inactive at that moment the array is empty, the loop body runs zero times, and the totals stay stale with no hint as to why. With an array of length 0 the present lines update nothing and say nothing; the new ones still update nothing but write a warning naming the GameObject. With two counters found, both are updated and no warning appears. I warn only for the empty case, because a count on every close would be noise.

For achievements, the signed-out branch already tells the player to log in, so this is not an error and a plain Debug.Log fits. It states that the view was not opened because GoogleGameService reports no signed-in user. The dialog call keeps its title, text and arguments, and the entry follows it. A warning here would make ordinary use by a signed-out player look like a fault, whereas the failed sign-in and the missing counters deserve the higher level.

OnEnable currently compares CurrentMenu with MainMenu and calls SetActive in one of two branches. I could put a message into each branch, but that duplicates the text and invites the two to drift apart. Instead I read the value once, derive a single boolean from it, and use that boolean for both SetActive and the message. With CurrentMenu equal to MainMenu, the old code passes false, and the new code computes false, passes it and reports the map as hidden. With any other value both pass true, and the message says shown along with the value that caused it. The local uses var, so the code does not depend on how MenuLoader is declared.

I considered a shared logging helper or a verbosity switch on the component, and decided against both. There are only a handful of messages, each tied to its own situation, and the file already calls Debug with string.Format directly. These events follow button presses or an enable, not every frame, so volume is not a concern.

The existing tests add the component to a new GameObject, then assign _worldMap and _buttonClick, and call the public methods without arguments; all of that keeps compiling and behaving the same. A useful test would pin the warning when the world map is hidden with no counter present, its absence when one exists, and the warning on a failed sign-in together with the selector not being opened. It should also check that the map's active state after enabling matches the reported one for MainMenu and for another menu value.

@@ -38,6 +38,14 @@
 		
 		// Update Scarabs count
 		TotalScarabsUI[] totalScarabsUI = GameObject.FindObjectsOfType<TotalScarabsUI>();
+		if (totalScarabsUI.Length == 0)
+		{
+			// Only active objects are found, so an inactive counter keeps its old value
+			Debug.LogWarning(string.Format(
+				"No active TotalScarabsUI found while hiding the world map, no scarab counter was updated. GameObject {0} requested it.",
+				gameObject));
+		}
+		
 		foreach (TotalScarabsUI ui in totalScarabsUI)
 		{
 			ui.UpdateScarabsCount();
@@ -59,10 +67,13 @@
 
 		if (SignInManager.Instance.Facebook.IsSignedIn == true)
 		{
+			Debug.Log("Social share: already signed in to Facebook, opening the friend selector.");
 			_facebook.AppRequestAsFriendSelector(null);
 		}
 		else
 		{
+			// Logged before the call, so that it always precedes the outcome
+			Debug.Log("Social share: not signed in to Facebook, starting the sign in.");
 			GameManager.Instance.UIContoller.ShowActivityIndicator();
 			SignInManager.Instance.Facebook.SignIn(OnFacebookSignInSuccess, OnFacebookSignInFailed);
 		}
@@ -71,12 +82,18 @@
 	private void OnFacebookSignInSuccess()
 	{				
 		GameManager.Instance.UIContoller.HideActivityIndicator();
+		
+		// The menu may be destroyed by now, so the message does not use gameObject
+		Debug.Log("Social share: Facebook sign in succeeded, opening the friend selector.");
 		_facebook.AppRequestAsFriendSelector(null);
 	}
 	
 	private void OnFacebookSignInFailed()
 	{				
 		GameManager.Instance.UIContoller.HideActivityIndicator();
+		
+		// The menu may be destroyed by now, so the message does not use gameObject
+		Debug.LogWarning("Social share: Facebook sign in failed, the friend selector was not opened.");
 	}
 	
 	public void ShowStore()
@@ -112,6 +129,8 @@
                 "OK",
                 string.Empty,
                 false);
+			
+			Debug.Log("Achievements were not opened: no user is signed in to GoogleGameService.");
 		}
 	}
 	
@@ -133,10 +152,17 @@
 			return;
 		}
 		
-		if(GameManager.Instance.CurrentMenu == GameManager.MenuLoader.MainMenu)
-			_worldMap.SetActive(false);
-		else
-			_worldMap.SetActive(true);
+		// The world map is hidden only when the current menu is the main menu
+		var currentMenu = GameManager.Instance.CurrentMenu;
+		bool showWorldMap = currentMenu != GameManager.MenuLoader.MainMenu;
+		
+		_worldMap.SetActive(showWorldMap);
+		
+		Debug.Log(string.Format(
+			"Main menu enabled on GameObject {0}: current menu is {1}, world map is {2}.",
+			gameObject,
+			currentMenu,
+			showWorldMap ? "shown" : "hidden"));
 	}
 	
 	#endregion
